The ZStream tests only ever push the whole 500-byte sample through in one Write and drain it with a single CopyTo. Real callers feed compressors in pieces and read inflated data through small buffers. Nothing checks empty input, data that does not compress or is larger than the 32 KB window, or that CRC32 gives the same result when it is fed in parts. The stored-mode test also builds a CRC32 and never checks it. I want the suite to cover these streaming cases, so that state kept between calls is tested and not assumed.

The present helpers cover one way of using the stream. Compress builds a ZStream over a MemoryStream, writes all of Text in one Write call and disposes the stream. Decompress wraps the packed bytes and lets CopyTo drain them. Every round trip in the class goes through these two helpers, so each Write hands the deflater the whole input at once, and every inflate is driven by CopyTo's own buffer size. The part of a stream that usually breaks is the state carried across calls: pending bits, a partly filled output window, a match that spans two Write calls, a trailer split across reads. None of that is reached.

The inputs are also narrow. Text is 500 bytes of one phrase repeated 20 times. It compresses very well and is far smaller than the 32 KB window that windowBits 15 selects. Nothing checks input that stays incompressible, or input long enough that back-references must be limited to the window. Nothing checks the empty stream either, where the compressor must still produce a valid stream made of only a header, a final block and a trailer.

There is a small weakness in RawDeflateAndStoredRoundTrips too. It creates `var crc = new CRC32();`, passes it to Compress with CompressionLevel.None, and then never reads it. The crc line suggests the test was meant to check that the stream updates the checksum in stored mode, but at present a ZStream that ignored the CRC32 in that path would still pass. I will add an assertion there that crc.Checksum equals a CRC32 updated directly over Text. This only tightens the test. The existing checks on the stored output stay as they are.

For chunked writes I will not add a second, unrelated helper. I will generalise Compress into an overload that takes the data and a chunk size and writes it in slices of `Math.Min(chunkSize, data.Length - offset)`. The old four-argument Compress keeps its signature and calls the new one with Text and Text.Length as the chunk size. That still gives one Write of 500 bytes, so every existing test drives the stream the same way it does now. For reads I will add DecompressByReads. It calls z.Read with a buffer of a given size in a loop until Read returns 0. CopyTo would hide the buffer size, and the point here is to force many short reads.

The chunked-write test uses sizes 1 and 7. With size 7, Text goes in as 71 writes of 7 bytes and a last write of 3, because 7 × 71 is 497. With size 1 it is 500 single-byte writes. Each packed result must inflate back to Text, and the CRC32 passed while compressing must equal the one from a single-pass compression. I will not assert that the chunked output matches the single-write output byte for byte. A deflater may legitimately choose different block boundaries depending on how input arrives, and that is not a property the tests should pin down. I will assert that the zlib header byte 0x78 is still first, because the window-bits value, not the write pattern, decides the header.

The read test compresses Text with windowBits 15 and inflates it with read sizes 1 and 3. With 3 the loop makes roughly 167 reads that return data and one that returns 0. With 1 it makes 500. In both cases the output must equal Text. I will also inflate the independent zlib stream already used in InflatesZlibDataFromAnotherImplementation with single-byte reads. That way a correct result cannot come only from our own compressor's block layout.

For large data I will take 70000 bytes. The first 40000 are filled by `new Random(1234).NextBytes`, so the data is reproducible. The next 30000 copy the start of that random block, so the repeat sits 40000 bytes back, further than a 32 KB window can reach. A compressor that references beyond the window, or an inflater that keeps too little history, would corrupt the second part. The test feeds the data in 4096-byte writes for both windowBits 15 and -15 at CompressionLevel.Best, and checks the round trip with both Decompress and DecompressByReads at 1000-byte reads. I expect the random prefix not to shrink. I will not assert any size, because stored or nearly stored blocks add overhead that depends on the implementation.

The empty case uses the new overload with an empty array and chunk size 1. The loop condition `offset < data.Length` is false at once, so no Write happens and only dispose finishes the stream. The result must inflate to an empty array for both window-bits values. A CRC32 that saw no bytes must report 0u, which is the CRC-32 of empty input. The existing 0xCBF43926u comparison shows that Checksum compares against a uint, so 0u fits. I will not assert the exact empty-stream bytes, only that something was written and that it round-trips.

For CRC32 itself I will add a test that feeds "123456789" as "1234" and then "56789" through two Update calls. It must give the same 0xCBF43926u as the single call in Crc32OfTheCheckString. I will also feed it one byte at a time through Update with offset and length 1. This covers the offset argument, which the existing test always passes as 0, and it is the way ZStream probably updates the checksum when callers write in pieces.

All new code uses only what the file already calls, the ZStream constructor with the same six arguments, Write, CopyTo, CRC32.Update and Checksum, plus ZStream.Read, which the file did not call before, and System.Random, Math.Min and Array.Copy from System, which is already imported. The existing helpers keep their behaviour, and no assertion is dropped or loosened. The new file header comment still holds, because Compress and Decompress still wrap a MemoryStream and pass window bits and an optional CRC32.

@@ -23,9 +23,19 @@
 
 		static byte[] Compress(int windowBits, CompressionLevel level, CRC32 crc)
 		{
+			return Compress(Text, Text.Length, windowBits, level, crc);
+		}
+
+		/// <summary>
+		/// Writes the data in slices of at most chunkSize bytes, so that state kept between Write
+		/// calls is exercised.
+		/// </summary>
+		static byte[] Compress(byte[] data, int chunkSize, int windowBits, CompressionLevel level, CRC32 crc)
+		{
 			var output = new MemoryStream();
 			using (var z = new ZStream(output, CompressionMode.Compress, level, CompressionStrategy.Default, windowBits, crc))
-				z.Write(Text, 0, Text.Length);
+				for (int offset = 0; offset < data.Length; offset += chunkSize)
+					z.Write(data, offset, Math.Min(chunkSize, data.Length - offset));
 			return output.ToArray();
 		}
 
@@ -34,6 +44,22 @@
 			var output = new MemoryStream();
 			using (var z = new ZStream(new MemoryStream(data), CompressionMode.Decompress, level, CompressionStrategy.Default, windowBits, crc))
 				z.CopyTo(output);
+			return output.ToArray();
+		}
+
+		/// <summary>
+		/// Inflates through Read calls with a buffer of readSize bytes, to force many short reads.
+		/// </summary>
+		static byte[] DecompressByReads(byte[] data, int windowBits, int readSize)
+		{
+			var output = new MemoryStream();
+			var buffer = new byte[readSize];
+			using (var z = new ZStream(new MemoryStream(data), CompressionMode.Decompress, CompressionLevel.Normal, CompressionStrategy.Default, windowBits, null))
+			{
+				int n;
+				while ((n = z.Read(buffer, 0, buffer.Length)) > 0)
+					output.Write(buffer, 0, n);
+			}
 			return output.ToArray();
 		}
 
@@ -54,6 +80,21 @@
 		}
 
 		[Fact]
+		public void SmallWritesProduceAnEquivalentStream()
+		{
+			var whole = new CRC32();
+			Compress(15, CompressionLevel.Normal, whole);
+			foreach (int chunk in new[] { 1, 7 })
+			{
+				var crc = new CRC32();
+				byte[] packed = Compress(Text, chunk, 15, CompressionLevel.Normal, crc);
+				Assert.Equal(0x78, packed[0]);
+				Assert.Equal(Text, Decompress(packed, 15, CompressionLevel.Normal, null));
+				Assert.Equal(whole.Checksum, crc.Checksum);
+			}
+		}
+
+		[Fact]
 		public void InflatesZlibDataFromAnotherImplementation()
 		{
 			// python3: zlib.compress(b'hello hello hello MODE Z ' * 20, 9)
@@ -63,6 +104,16 @@
 		}
 
 		[Fact]
+		public void SmallReadsInflateTheWholeStream()
+		{
+			byte[] packed = Compress(15, CompressionLevel.Normal, null);
+			Assert.Equal(Text, DecompressByReads(packed, 15, 1));
+			Assert.Equal(Text, DecompressByReads(packed, 15, 3));
+			byte[] fromPython = Convert.FromBase64String("eNrLSM3JyVfIQCJ9/V1cFaJQhEYlhpUEAFcipx0=");
+			Assert.Equal(Text, DecompressByReads(fromPython, 15, 1));
+		}
+
+		[Fact]
 		public void RawDeflateAndStoredRoundTrips()
 		{
 			byte[] raw = Compress(-15, CompressionLevel.Best, null);
@@ -73,7 +124,42 @@
 			// With CompressionLevel.None and no zlib wrapper, the output is the input byte for
 			// byte.
 			Assert.Equal(Text, Compress(-15, CompressionLevel.None, crc));
+			// The stored path must still feed the CRC32 it was given.
+			var direct = new CRC32();
+			direct.Update(Text, 0, Text.Length);
+			Assert.Equal(direct.Checksum, crc.Checksum);
 			Assert.Equal(Text, Decompress(Text, -15, CompressionLevel.None, null));
+		}
+
+		[Fact]
+		public void LargeDataBeyondTheWindowRoundTrips()
+		{
+			// 40000 random bytes followed by a copy of their start, 40000 bytes back, which is
+			// further than a 32 KB window can reach.
+			var data = new byte[70000];
+			var random = new byte[40000];
+			new Random(1234).NextBytes(random);
+			Array.Copy(random, 0, data, 0, random.Length);
+			Array.Copy(random, 0, data, random.Length, data.Length - random.Length);
+			foreach (int windowBits in new[] { 15, -15 })
+			{
+				byte[] packed = Compress(data, 4096, windowBits, CompressionLevel.Best, null);
+				Assert.Equal(data, Decompress(packed, windowBits, CompressionLevel.Best, null));
+				Assert.Equal(data, DecompressByReads(packed, windowBits, 1000));
+			}
+		}
+
+		[Fact]
+		public void EmptyInputRoundTrips()
+		{
+			foreach (int windowBits in new[] { 15, -15 })
+			{
+				var crc = new CRC32();
+				byte[] packed = Compress(new byte[0], 1, windowBits, CompressionLevel.Normal, crc);
+				Assert.NotEmpty(packed);
+				Assert.Empty(Decompress(packed, windowBits, CompressionLevel.Normal, null));
+				Assert.Equal(0u, crc.Checksum);
+			}
 		}
 
 		[Fact]
@@ -100,6 +186,21 @@
 		}
 
 		[Fact]
+		public void Crc32UpdatedInPartsMatchesTheCheckValue()
+		{
+			byte[] check = Encoding.ASCII.GetBytes("123456789");
+			var split = new CRC32();
+			split.Update(check, 0, 4);
+			split.Update(check, 4, check.Length - 4);
+			Assert.Equal(0xCBF43926u, split.Checksum);
+
+			var bytewise = new CRC32();
+			for (int i = 0; i < check.Length; i++)
+				bytewise.Update(check, i, 1);
+			Assert.Equal(0xCBF43926u, bytewise.Checksum);
+		}
+
+		[Fact]
 		public void DosDateTimeRoundTripsToTwoSeconds()
 		{
 			var time = new DateTime(2024, 2, 29, 23, 59, 59);
